The sets of angles qualifier only exposes individual flags, so anyone who wants to know whether a residual or a face difference failed must check each one by hand and can easily miss one. Let it answer both questions directly, whatever its validity, without changing existing results.

The qualifier exposes one boolean per check: a residual for Hz, V and SlDist on each of the two faces, and a face difference for Hz, V and SlDist. That suits callers that copy each flag onto an observation, as the observation review view model does. It is awkward for a caller that only needs to know whether something failed. That caller has to combine six residual properties or three difference properties itself, and a forgotten one gives a silent false negative. The struct holds all of these values, so the combination belongs here.

I want two read-only properties, IsAnyResidualFlagged and IsAnyFaceDifferenceFlagged, rather than one overall answer. A residual belongs to a single face while a difference compares both, so a caller probably wants to tell them apart, and joining the two answers with an or is trivial. Both are computed on each read. Storing a summary would mean updating it in every setter and would add state that could drift from the flags.

The main question is IsValid. It has its own setter and can be set separately from the flags, so I leave it out of both results and say so in the doc comments. Folding it in would make a flagged but invalid qualifier look clean, hiding a difference the caller can see today. Callers that care about validity keep testing IsValid themselves, as the review view model already does in one place. Since the new properties only derive from existing values, they bring nothing new that equality or hashing would need to cover.

Take a qualifier where only IsFaceTwoVResidualFlagged is true. Today a caller that checks just the face one residuals concludes nothing is wrong; IsAnyResidualFlagged gives true and IsAnyFaceDifferenceFlagged gives false. With only IsSlDistFaceDifferenceFlagged set, the two answers swap. A default qualifier gives false for both. A test should set each of the nine flags alone and check both properties, then repeat one case with IsValid true and false to pin that validity has no influence.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any residual of either face is flagged, regardless of IsValid.
+        /// </summary>
+        public bool IsAnyResidualFlagged
+        {
+            get
+            {
+                return this.IsFaceOneHzResidualFlagged || this.IsFaceOneVResidualFlagged
+                    || this.IsFaceOneSlDistResidualFlagged || this.IsFaceTwoHzResidualFlagged
+                    || this.IsFaceTwoVResidualFlagged || this.IsFaceTwoSlDistResidualFlagged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether face difference is flagged.
         /// </summary>
         public bool IsHzFaceDifferenceFlagged
@@ -190,6 +203,18 @@
             set
             {
                 this.isFaceOneVDifferenceFlagged = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any face difference is flagged, regardless of IsValid.
+        /// </summary>
+        public bool IsAnyFaceDifferenceFlagged
+        {
+            get
+            {
+                return this.IsHzFaceDifferenceFlagged || this.IsVFaceDifferenceFlagged
+                    || this.IsSlDistFaceDifferenceFlagged;
             }
         }
 
